RectangleForce can center a layout in its rectangle, but it does nothing about a layout that is too big for it. After Apply, the outer nodes of such a layout still lie beyond the margin or outside the rectangle, and only the force is left to drag them back. Please add an on/off property named ScaleToFit, off by default. When it is on, Apply should also bring an oversized layout inside the margin, keeping its proportions and leaving it centered. Layouts that already fit must not be enlarged or otherwise altered, and results with the property off must stay as they are.

As a layout data handler, this class only translates. The loop in Apply adds dx to every X and dy to every Y, so the layout's center lands on the rectangle's center and its extent stays whatever it was. That is enough when the layout is smaller than the area inside the margin. When it is larger, centering just spreads the surplus around the center, and the outer nodes start out where they are not supposed to be.

The force side of the class then has to clean up. According to the header comment, a node past the inner rectangle gets a vector back in, sized as the overshoot divided by Margin. That push acts on each node by itself, so a wide starting layout is probably squashed at its borders while its middle is left alone. Bringing the whole arrangement in at one common ratio before the forces run keeps its shape, and this class is the natural place for it because it already holds the bounds, the margin and the center.

Take bounds of 0, 0, 500, 500 with a margin of 50, the values AbstractPlacer constructs the force with. The center is 250 on both axes and the inner half extents are 200. Suppose that after centering one node is at (650, 310) and another at (-150, 250). Today they stay there, each 200 past the inner edge horizontally. With the option on, the largest distance is 400, which is 2 times the half extent, so every distance from the center is divided by 2. The nodes end at (450, 280) and (50, 250), right on the inner edge in X. If the farthest nodes were only 100 from the center on either axis, the ratio would stay at 1 and nothing would move after centering.

I want the scaling as a second step after the existing loop, not folded into it. Rewriting the translation as center plus scaled offset would be shorter, but floating-point rounding could then shift results slightly even at a ratio of 1. Leaving the loop alone and running the extra step only when the option is set keeps the default path exactly as it is. For the same reason the scaling step writes no positions unless the ratio is above 1.

One ratio serves both axes, taken from whichever axis sticks out furthest. Separate ratios would fill the rectangle better, but they would distort the arrangement, which defeats the purpose of scaling instead of letting the force do the work. Distances are measured from the rectangle's center, not from the bounding box of the nodes. How the layout data determines its own center still has to be checked, but with this choice it does not matter: even if the nodes are spread unevenly around that point, the farthest one decides the ratio and all of them end up inside.

The target is the inner rectangle and not the outer bounds, because the inner one is where the push begins. It also suits AbstractPlacer, which widens the area by the margin on each side before calling SetBounds, so the inner rectangle is exactly the area it started from. The extents are computed from the current width, height and margin on each call, so a later change to Margin or the bounds needs no extra bookkeeping.

If the margins use up the whole width or height, a half extent is zero or negative and there is no sensible size to scale to. Dividing by it would give infinite or negative ratios, so in that case the layout is only centered, as it is now. An empty graph leaves the ratio at 1 and is untouched. Node sizes are not considered; only positions are brought in, so the margin has to leave room for the shapes themselves.

Tests should pin the two-node case above, an oversize in Y only, a fitting layout that comes out identical with the option on and off, and a margin that leaves no inner rectangle. The comparisons at the inner edge need a small tolerance, since the division can round. The header comment also needs a sentence on the new step, because it describes Apply as translation only.

@@ -3,7 +3,8 @@
  * past that inner rectangle it returns a vector pointing back in, sized as the overshoot divided
  * by Margin. In the four corner regions it mirrors the overshoot into one quadrant, and
  * ApplyCornerForce rounds the corner with radius Margin * CornerFactor. As a layout data handler,
- * Apply translates every node so the layout's center matches the rectangle's center.
+ * Apply translates every node so the layout's center matches the rectangle's center. With
+ * ScaleToFit set, it then shrinks a layout that is too large for the inner rectangle.
  */
 using System;
 
@@ -23,6 +24,7 @@
 		private double centerY;
 		private double cornerFactor = 0.5;
 		private double margin = 50d;
+		private bool scaleToFit;
 
 		public RectangleForce()
 		{
@@ -71,6 +73,21 @@
 			set
 			{
 				cornerFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Apply also shrinks a layout that reaches past the margin. Off by default.
+		/// </summary>
+		public virtual bool ScaleToFit
+		{
+			get
+			{
+				return scaleToFit;
+			}
+			set
+			{
+				scaleToFit = value;
 			}
 		}
 
@@ -264,6 +281,39 @@
 				info.SetY(info.GetY() + dy);
 				cursor.Next();
 			}
+			if (scaleToFit)
+			{
+				ShrinkIntoMargin(data);
+			}
+		}
+
+		// Expects a centered layout. One ratio for both axes keeps the layout's proportions.
+		private void ShrinkIntoMargin(LayoutData data)
+		{
+			double halfWidth = (width - 2d * margin) / 2d;
+			double halfHeight = (height - 2d * margin) / 2d;
+			// The margins leave no inner rectangle, so there is no size to shrink to.
+			if (halfWidth <= 0d || halfHeight <= 0d)
+			{
+				return;
+			}
+			// Largest distance from the center in units of the half extent, but at least 1.
+			double ratio = 1d;
+			for (INodeCursor cursor = data.GetGraph().GetNodeCursor(); cursor.Ok; cursor.Next())
+			{
+				LayoutData.NodeInfo info = data.GetNodeInfo(cursor.Node);
+				ratio = Math.Max(ratio, Math.Abs(info.GetX() - centerX) / halfWidth);
+				ratio = Math.Max(ratio, Math.Abs(info.GetY() - centerY) / halfHeight);
+			}
+			if (ratio > 1d)
+			{
+				for (INodeCursor cursor = data.GetGraph().GetNodeCursor(); cursor.Ok; cursor.Next())
+				{
+					LayoutData.NodeInfo info = data.GetNodeInfo(cursor.Node);
+					info.SetX(centerX + (info.GetX() - centerX) / ratio);
+					info.SetY(centerY + (info.GetY() - centerY) / ratio);
+				}
+			}
 		}
 	}
 }
